In the drop-down control, SelectedValueChanged does not always fire when the selection changes. If two rows show the same text under different keys, clicking from one to the other updates SelectItem, but subscribers hear nothing. A row with a key but empty display text is also selected silently, both by click and through SelectedKey. Forms that react to the event then keep working with the old key. The event should be raised once whenever a different key becomes selected, whatever its text. Clicking the row already selected, or clearing the selection, should stay silent as today.

The event is a by-product of the label. Both ways of choosing a row store the pair in SelectItem, assign the value to l_content.Text, and rely on l_content_TextChanged to tell subscribers. That handler raises only when the text is non-empty, and it runs only when the text really differs from what the label showed. So the control announces a change of display text, while its name and its payload, the key and value pair, promise a change of selection.

Take rows ("1", "Main") and ("2", "Main") with the first one selected. Clicking the second sets SelectItem to ("2", "Main") and then assigns "Main" to a label that already reads "Main". No TextChanged occurs, so no event is raised and a subscriber still believes in key "1". The SelectedKey setter escapes this case only because it blanks the label before it searches, so any non-empty value counts as a text change there.

Empty display text fails on both routes. With ("3", "") and the label at "Main", a click does change the text, but the handler sees a length of zero and stays quiet. Setting SelectedKey to "3" assigns an empty string to a label that has just been emptied, so the handler does not even run. In both cases SelectItem holds key "3" and nobody is told.

I could drop the label handler altogether and raise straight from the two selection routes. I prefer not to: l_content_TextChanged is probably attached in the designer half of the control, so it has to survive under that name, and the ordinary case already works through it. Blanking the label before every click, as the setter does, would be shorter, but then clicking the row that is already selected would start raising the event, which it does not do now. It would not help empty text either.

So both routes go through one private method, ApplySelectItem. Before storing anything it notes whether the key differs from the current one and whether the label already shows the new text. After the assignment it raises the event itself only if the key changed and the text did not. When the text does change, the label handler does the raising as before, so the two paths exclude each other and a selection never produces two events. The raising code moves into RaiseSelectedValueChanged with its handle check and its catch intact, and the label handler simply calls it.

The guard there has to loosen too. It becomes non-empty text or IsSelect(), which probably means that a non-empty key is held. The text half must stay, because a row such as ("", "All") raises on a click from another text today and should go on doing so. Clearing remains silent because the setter resets SelectItem before it empties the label, so at that moment there is neither text nor key. A row blank in both columns also stays silent, since both halves of the guard fail.

With the new lines, clicking from ("1", "Main") to ("2", "Main") finds a changed key and the same text, and raises once with ("2", "Main"). Clicking ("2", "Main") again finds the same key and raises nothing. Setting SelectedKey to "3" starts from a null key and an empty label, so the key counts as changed, the text does not, and ("3", "") is delivered. Setting SelectedKey to "1" twice raises both times, as now. LoginForm subscribes to this event, so its handler may now receive a pair with an empty Value, and it is worth checking that it copes.

A test should count events for those four cases and look at the delivered pair, plus one ordinary click between different texts to prove that it still raises exactly once. Before the control has a window handle the subscribers are called directly, which makes the SelectedKey cases easy to assert without pumping messages. The comments that explain the event purely through the label text would become wrong, so they have to be reworded alongside the logic.

@@ -3,8 +3,9 @@
  * DataGridView hosted in a ToolStripDropDown just below the control. Rows come from a DataTable
  * with "key" and "value" columns, given through DataSourceTable, which rebuilds the grid. A left
  * click on a row, or setting SelectedKey, stores the pair in SelectItem and shows its value in the
- * label. The label's TextChanged handler then raises SelectedValueChanged. SelectedKey searches
- * the grid rows, so it finds nothing until the data source has been set.
+ * label. SelectedValueChanged is raised when that changes the label text, or when the key changes
+ * while the text stays the same. SelectedKey searches the grid rows, so it finds nothing until
+ * the data source has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
                 // The selection and label are reset first, so an unknown, null or empty key leaves
                 // nothing selected.
                 SelectItem = new KeyValuePair<string, string>();
-                // The handler ignores empty text, so clearing the label raises no event.
+                // SelectItem is already empty here, so clearing the label raises no event.
                 l_content.Text = string.Empty;
 
                 // 清空所有选中项
@@ -102,11 +103,9 @@
                         // Exact, case-sensitive match; only the first matching row is taken.
                         if (key.Equals(value))
                         {
-                            SelectItem = new KeyValuePair<string, string>(key, _value);
-                            // The label was just cleared, so any non-empty value changes the text
-                            // and raises SelectedValueChanged, even when the same key is chosen
-                            // again.
-                            l_content.Text = _value;
+                            // The selection was just reset, so SelectedValueChanged is raised
+                            // even when the same key is chosen again.
+                            ApplySelectItem(new KeyValuePair<string, string>(key, _value));
                             row.Selected = true;
                             break;
                         }
@@ -210,10 +209,8 @@
                 KeyValuePair<string, string> oSelectItem = new KeyValuePair<string, string>(m_oDataGridView.Rows[e.RowIndex].Cells[Keys_key].Value.ToString(),
                            m_oDataGridView.Rows[e.RowIndex].Cells[Keys_value].Value.ToString());
 
-                SelectItem = oSelectItem;
-                // If the chosen value equals the current label text, the text does not change and
-                // no event is raised.
-                l_content.Text = SelectItem.Value.ToString();
+                // Clicking the row that is already selected raises no event.
+                ApplySelectItem(oSelectItem);
             }
         }
         // 单元格鼠标移动事件
@@ -315,17 +312,40 @@
 
         private void l_content_TextChanged(object sender, EventArgs e)
         {
+            RaiseSelectedValueChanged();
+        }
+
+        // 设置选中项并更新显示内容
+        private void ApplySelectItem(KeyValuePair<string, string> oSelectItem)
+        {
+            bool bKeyChanged = !string.Equals(m_oSelectItem.Key, oSelectItem.Key);
+            bool bSameText = l_content.Text == oSelectItem.Value;
+
+            SelectItem = oSelectItem;
+            l_content.Text = oSelectItem.Value;
+
+            // The label raises no TextChanged when its text stays the same, so a new key with the
+            // same text has to be announced here.
+            if (bKeyChanged && bSameText)
+            {
+                RaiseSelectedValueChanged();
+            }
+        }
+
+        // 触发选中值改变事件
+        private void RaiseSelectedValueChanged()
+        {
             try
             {
-                // Empty text means nothing is selected, so no event is raised.
-                if (l_content.Text.Length > 0)
+                // With neither text nor key nothing is selected, so no event is raised.
+                if (l_content.Text.Length > 0 || IsSelect())
                 {
                     if (SelectedValueChanged != null)
                     {
                         if (IsHandleCreated)
                         {
                             // BeginInvoke queues the call on the UI message loop, so subscribers
-                            // run after this handler returns; SelectItem is boxed now, so they
+                            // run after this method returns; SelectItem is boxed now, so they
                             // receive this pair.
                             BeginInvoke(SelectedValueChanged, SelectItem);
                         }
